A run already carries a goal time, copied from the target run it races against or loaded with it, and the summary screens show the goal and the run's time side by side. Nothing on the run says how it went against that goal. Nobody can tell whether it finished ahead or behind, by how much, or how its speed or pace compared, and a list of runs cannot be ordered by how well each did against its goal. Runs with no goal (a zero goal time) must be clearly told apart rather than shown as a huge margin.

A run stores a goal as a TimeSpan, goalTime. The constructor that takes a target run copies the target's ElapsedTime into GoalTime. The course constructor sets GoalTime to a zero TimeSpan, and the data layer loads it from stored ticks. Apart from the equality check, callers read it only as GoalTimeString, GoalSpeed and GoalPaceString, each of which shows the goal on its own. ElapsedTime is FinishTime minus StartTime. So everything needed to judge the run against its goal is already on the object. The class just never puts the two together, and every screen that wants "ahead by" or "behind by" would have to do the subtraction, pick a sign convention and handle the no-goal case itself.

The no-goal case is the main trap. Race(Course) leaves GoalTime at zero, and a run built from a target whose start and finish are the same instant also gets a zero goal. Subtracting naively then gives a margin equal to the whole elapsed time, as if the runner had been beaten by their entire run. GoalSpeed already shows the problem: with a zero goalTime it divides by zero hours. So the first thing I want is an explicit notion of whether a goal exists. I will take it to be GoalTime strictly greater than TimeSpan.Zero, so a zero or negative goal counts as none.

For the sign I follow the usual split-time convention: the margin is ElapsedTime minus GoalTime. Negative means the run finished ahead of the goal, positive means it finished behind. That matches how a delta is normally read beside a clock. It also means sorting by the margin ascending puts the best runs first. When there is no goal the margin is TimeSpan.Zero, not the misleading full elapsed time. A separate boolean says the goal was beaten. It is true only when a goal exists and the margin is strictly negative, so finishing exactly on the goal time does not count as beating it.

The display string mirrors GoalTimeString and ElapsedTimeString, which go through Utilities.TimeSpanString. I do not know how that helper treats negative spans, so I pass it the Duration() of the margin and put the sign in front myself: "-" for a negative span and "+" otherwise, including zero. With no goal the string is empty, in the same way that Comments gives back "" for a missing value. A small private static helper builds the signed text, because both the time margin and the per-unit pace margin need it.

Speed and pace need a second comparison, because PaceString and GoalPaceString switch on Globals.Speed for the course category. In speed mode I compute both speeds from the raw elapsedDistance in the display unit. That is statute miles when Globals.EnglishUnits says so and kilometers otherwise, the same choice AvgSpeed and GoalSpeed make. I build a Speed from the difference in the matching SpeedUnit and format it with the "#0.0 u" pattern PaceString already uses. A faster run has a positive speed difference, so I prefix "+" when the average is at least the goal, and the negative case carries its own minus sign from the number. In pace mode the natural figure is time per unit distance. The per-unit difference is simply the time margin divided by the distance, so I build a TimeSpan from the margin's ticks over the distance and run it through the same signed formatter. A faster run then reads negative, as a pace delta should.

I deliberately do not subtract two Speed or two Pace objects. The file only ever constructs Speed from a double and a SpeedUnit and calls ToString on it, and it only builds Pace from a Speed. Relying on arithmetic members of those library types that the file does not already use would be guesswork. Working from the raw doubles, exactly as AvgSpeed does, keeps me inside calls the file already makes. For the same reason I add two private helpers, one for the distance value in display units and one for the matching SpeedUnit, rather than repeating the English-units branch a third and fourth time. I leave AvgSpeed and GoalSpeed as they are, because reshaping them is not part of this task.

The pace margin string has more edge cases than the time margin. It returns empty when there is no goal, when the distance in display units is zero or less, and when ElapsedTime is zero or negative. The last case matters because ElapsedTime goes negative when FinishTime is set before StartTime, and in speed mode a zero elapsed time would mean dividing by zero hours. HasGoal already guarantees goalTime.TotalHours is positive, so the goal speed divisor is safe. A run built with no course starts at Distance.Minimum. The distance check should keep such a run from producing a per-unit figure, since Distance.Minimum is probably zero or negative, though that still has to be checked in the library.

Ordering by goal result is the other missing piece. CompareTo orders only by ElapsedTime, and list code elsewhere picks the best run by comparing ElapsedTime directly. I add a static comparison with the signature of Comparison<Race>, so a List<Race> can be sorted with it directly. It treats two identical references as equal and sorts nulls last, which is consistent with CompareTo putting a run before null. It also puts runs that have a goal before runs that do not. Among goal runs it orders by margin ascending, best first. Among runs without goals it falls back to elapsed time, so those still come out in a sensible order instead of all tying.

Here is a worked example. Take a run with GoalTime 30:00 and ElapsedTime 28:45 over 5 kilometers of metric distance. Today the class can show "30:00" and "28:45" and nothing else. With the new members the margin is minus 1:15, the goal counts as beaten, and the margin string is "-" followed by TimeSpanString of 1:15. In pace mode the per-unit margin is minus 75 seconds over 5, which is minus 15 seconds, shown as "-" and TimeSpanString of 0:15. In speed mode the average is 5 divided by about 0.4792 hours, roughly 10.43 km/h, against a goal speed of 10.0. The difference is about 0.43, shown as "+0.4" followed by the speed unit.

Now take a run made by Race(Course) and never given a goal. Its GoalTime is zero. Under the present lines anything derived from it would divide by zero hours in GoalSpeed or report the whole elapsed time as a deficit. Under the new lines HasGoal is false, GoalMargin is TimeSpan.Zero, BeatGoal is false, and both margin strings are empty. When sorted with goal runs it lands after all of them.

Copy sets the copy's GoalTime to the original's elapsed time. So a fresh copy, whose own start and finish equal the original's, has a margin of zero, is not counted as beating its goal, and shows "+" with a zero span. That is the intended "you matched it" reading. I also update the comments that now carry meaning for the new members. The one on Race(Race) notes that a target with zero elapsed time leaves the run without a goal. The one next to the zero GoalTime in Race(Course) marks that zero as "no goal". The file header gains a sentence about goal comparison, since the header otherwise lists everything computed on read.

Nothing existing changes behaviour. Equality, the hash, CompareTo, every existing string property and every setter are untouched, so the data layer, the forms and the race list keep getting exactly what they get today. The new members are all computed on read, like Speed and pace, and add no field. Nothing new is stored or serialized, and the members are read-only, so XML serialization of the run should just skip them. That last point is probably so, but it is worth confirming against how runs are saved.

A test should pin down the sign convention with a run that beats its goal, one that misses it and one that ties: margins negative, positive and zero, BeatGoal true, false, false. It should check that a run with a zero goal reports HasGoal false, a zero margin and empty strings. It should check that the comparison puts goal runs before goal-less runs and nulls last, and that it is usable with List.Sort. It should also check that the pace margin string stays empty for a zero distance or a non-positive elapsed time instead of throwing or printing infinity.

@@ -4,7 +4,8 @@
  * read to English or metric units, as Globals.EnglishUnits decides for the course category. Speed,
  * pace and display strings are all computed from those values each time they are read. Equality
  * compares most fields, with small tolerances for times and distances, while the hash uses only
- * the run id.
+ * the run id. When the run has a goal time, it can also report how far it finished ahead of or
+ * behind that goal, both as a time and as a speed or pace difference.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,34 @@
 					return this.GoalPace.ToString (CultureInfo.CurrentCulture);
 			}
 		}
+		/// <summary>
+		/// How the run's average compares with its goal, in the same form PaceString uses: a
+		/// signed speed difference when Globals.Speed is set (positive means faster than the
+		/// goal), otherwise the signed time per unit distance by which the run was slower (+) or
+		/// faster (-) than the goal. Empty when there is no goal, no distance or no elapsed time
+		/// to compare.
+		/// </summary>
+		public String GoalPaceMarginString
+		{
+			get
+			{
+				double distance = DisplayDistanceValue ();
+				if (!HasGoal || distance <= 0 || this.ElapsedTime <= TimeSpan.Zero)
+					return "";
+				if (Globals.Speed (this.CourseCategory))
+				{
+					double avg = distance / this.ElapsedTime.TotalHours;
+					double goal = distance / this.goalTime.TotalHours;
+					Speed difference = new Speed (avg - goal, DisplaySpeedUnit ());
+					return (avg >= goal ? "+" : "") + difference.ToString ("#0.0 u", CultureInfo.CurrentCulture);
+				}
+				else
+				{
+					TimeSpan perUnit = TimeSpan.FromTicks ((long)(this.GoalMargin.Ticks / distance));
+					return SignedTimeSpanString (perUnit);
+				}
+			}
+		}
 		public String DistanceString
 		{
 			get { return this.ElapsedDistance.ToString("#0.0 u", CultureInfo.CurrentCulture); }
@@ -234,6 +263,34 @@
 				return new Pace (AvgSpeed);
 			}
 		}
+		/// <summary>
+		/// The raw elapsed distance as a number in the unit ElapsedDistance shows: statute miles
+		/// for English units, kilometers otherwise.
+		/// </summary>
+		private double DisplayDistanceValue ()
+		{
+			if (Globals.EnglishUnits (this.CourseCategory))
+				return this.elapsedDistance.ToStatuteMiles ().Value;
+			else
+				return this.elapsedDistance.ToKilometers ().Value;
+		}
+		/// <summary>
+		/// The speed unit matching DisplayDistanceValue.
+		/// </summary>
+		private SpeedUnit DisplaySpeedUnit ()
+		{
+			if (Globals.EnglishUnits (this.CourseCategory))
+				return SpeedUnit.StatuteMilesPerHour;
+			else
+				return SpeedUnit.KilometersPerHour;
+		}
+		/// <summary>
+		/// Formats a span with a leading "-" when negative and "+" otherwise.
+		/// </summary>
+		private static String SignedTimeSpanString (TimeSpan span)
+		{
+			return (span < TimeSpan.Zero ? "-" : "+") + Utilities.TimeSpanString (span.Duration ());
+		}
 		public Distance ElapsedDistance
 		{
 			get
@@ -256,7 +313,8 @@
 
 		/// <summary>
 		/// Chains to Race(Course) with the target's course field, or null without a target, then
-		/// takes the target's id and its elapsed time as this run's goal.
+		/// takes the target's id and its elapsed time as this run's goal. A target with zero
+		/// elapsed time leaves the run without a goal, as HasGoal reports.
 		/// </summary>
 		public Race(Race targetRace) : this (targetRace == null ? null : targetRace.course)
 		{
@@ -283,6 +341,7 @@
 			// Start and finish both get the same current time, so ElapsedTime starts at zero.
 			FinishTime = DateTime.Now;
 			StartTime = this.FinishTime;
+			// A zero goal time means the run has no goal to measure against.
 			GoalTime = new TimeSpan ();
 			AltitudeGain = new Distance ();
 			Login = "";
@@ -322,6 +381,37 @@
 		{
 			get { return goalTime; }
 			set { goalTime = value; }
+		}
+		/// <summary>
+		/// True when the run has a goal to measure against; a zero or negative GoalTime, as set
+		/// by Race(Course), means no goal.
+		/// </summary>
+		public bool HasGoal
+		{
+			get { return this.GoalTime > TimeSpan.Zero; }
+		}
+		/// <summary>
+		/// ElapsedTime minus GoalTime: negative when the run finished ahead of its goal,
+		/// positive when it finished behind. Zero when there is no goal.
+		/// </summary>
+		public TimeSpan GoalMargin
+		{
+			get { return HasGoal ? this.ElapsedTime - this.GoalTime : TimeSpan.Zero; }
+		}
+		/// <summary>
+		/// True only when there is a goal and the run finished strictly faster than it.
+		/// </summary>
+		public bool BeatGoal
+		{
+			get { return HasGoal && this.GoalMargin < TimeSpan.Zero; }
+		}
+		/// <summary>
+		/// GoalMargin with a leading "-" when ahead of the goal and "+" otherwise; empty when
+		/// there is no goal.
+		/// </summary>
+		public String GoalMarginString
+		{
+			get { return HasGoal ? SignedTimeSpanString (this.GoalMargin) : ""; }
 		}
 		public String Comments
 		{
@@ -377,6 +467,26 @@
 			return this.ElapsedTime.CompareTo (((Race) obj).ElapsedTime);
 		}
 
+		/// <summary>
+		/// Orders runs by how well they did against their goals, best first, and can be passed
+		/// to List.Sort. Runs with a goal come before runs without one and nulls come last;
+		/// runs without a goal are ordered by elapsed time.
+		/// </summary>
+		public static int CompareByGoalMargin(Race race1, Race race2)
+		{
+			if (Object.ReferenceEquals (race1, race2))
+				return 0;
+			if (Object.ReferenceEquals (race1, null))
+				return 1;
+			if (Object.ReferenceEquals (race2, null))
+				return -1;
+			if (race1.HasGoal != race2.HasGoal)
+				return race1.HasGoal ? -1 : 1;
+			if (!race1.HasGoal)
+				return race1.ElapsedTime.CompareTo (race2.ElapsedTime);
+			return race1.GoalMargin.CompareTo (race2.GoalMargin);
+		}
+
 		#endregion
 	}
 
